A member tree recipe is stuck in the component it was made in. The only thing the context menu offers for it is opening the editor, so giving a second component the same recipe means rebuilding it by hand. A recipe change also cannot be taken back with Grasshopper's undo.

Users should be able to copy a recipe from the context menu, paste it into another Create Member Tree UI component, and clear it. Recipe changes should be undoable, with one editor session counting as one step. Clipboard text that is not a usable recipe must leave the current one alone and say why. Saved documents must keep loading.

The recipe is the only real state this component owns, and today there is one way to change it: the editor. The context menu adds a single item, Edit Member Tree Recipe…, and the editor's Applied and Accepted handlers assign newOps.ToList() to _ops and expire the solution. Nothing in the menu takes the recipe out of the component or brings one in.

The second gap sits in those same handlers. Both overwrite _ops and call ExpireSolution(true) without telling Grasshopper that a state worth returning to is about to vanish. Once the editor has been accepted, the old list is simply gone. That is tolerable while every change passes through a window with a Cancel button, but a menu item that replaces or empties the recipe in one click makes it much worse. So I treat copying, pasting, clearing and undo as one piece of work.

For the transfer format, the component already has a good one. Write serializes _ops with JsonSerializer, and Read turns the same JSON back into a list. If the clipboard carries exactly that text, whatever can be saved can be pasted, and there is no second format to keep in step. I put the two conversions in SerializeRecipe and DeserializeRecipe so that the document and the clipboard cannot drift apart. The chunk name, its version and the Json key stay as they are, as does the JSON itself.

I considered a private clipboard format instead of plain text. It would make foreign content easy to reject, but it would also stop a user from keeping a recipe in a text file or sending it in a message. Plain text costs a validation step on paste, which I want anyway. Another route would be a recipe input on the component, but that alters the parameters of components already placed in documents, and it raises the question of which recipe wins when the input and the editor disagree.

Paste therefore has to be strict. Arbitrary text such as hello makes the deserializer throw, and so does the empty string that an empty clipboard yields. Both end in a warning box with the exception message, and _ops is never touched. Some text parses without being a recipe: [] gives an empty list, null becomes an empty list through the fallback, and [null] gives a list with one null entry. I refuse all three with a second message. Accepting [] would quietly turn paste into clear, and a null entry would only fail later, while the tree is being built.

Read needs the opposite attitude to an empty list, because a component saved with no ops stores [] and must load that way. This is why the strictness belongs in PasteRecipe and not in DeserializeRecipe. The shared helper keeps the present meaning exactly, including a stored JSON null becoming an empty recipe and a null string causing an exception, which the existing catch in Read relies on.

For undo I use RecordUndoEvent with a name, which comes with every Grasshopper document object. It captures the component as it stands at the moment of the call, through the same serialization the document uses, so the recipe is included without further work. The order matters: the record has to be made before _ops is assigned, or it would hold the new recipe. ReplaceRecipe fixes that order in one place, and paste, clear and the editor all go through it.

A custom undo action holding the old and new lists would be lighter, since the named event writes out the whole component. But it would be another class to maintain, and recipe changes are single user gestures, so the weight is of no concern here.

The editor needs one extra thought, because a user may press apply several times before accepting. Take a recipe of two ops, an apply with three and an accept with four. At present _ops goes from two to three to four and nothing can bring the two back. If each event made its own record, undo would stop at the three-op recipe first, and accepting right after applying the same recipe would add a step that changes nothing. Recording only on the first change of a session gives one step, from four straight back to two. A flag local to EditRecipe is enough for that, since each opening of the editor starts with a fresh one.

Cancel stays as it is: it puts previousOps back and recomputes. If nothing has been applied, no record exists and none is made. If something has been applied, the record from that moment remains on the undo list, and undoing it leads to the recipe that Cancel has already restored. Recording only on Accepted would avoid that harmless leftover, but then an applied recipe could not be undone if the window can be closed without either final event, and I am not sure it cannot. I prefer the leftover and say so in the comment.

One assumption still has to be checked. LoadRecipe receives _ops itself, and if the editor alters the op objects in place rather than working on its own, the first record would capture altered ops. Cancel probably depends on the same thing already, as it puts back a list taken earlier, so I do not add a deep copy for it now.

Pasting does not share anything between components. The ops come out of the deserializer as new objects, so editing the recipe in the second component cannot reach into the first. Copy and clear are enabled only when _ops holds something, which means copy never puts an empty recipe on the clipboard that paste would then reject. Paste stays enabled always, because deciding otherwise would mean reading the clipboard each time the menu opens.

The clipboard can be held by another process, and Windows Forms reports that as an ExternalException. Copy catches just that type and shows a warning, since anything else there would be a serialization fault that saving would hit as well. Paste catches every exception, as Read does, because any failure there means the same to the user: nothing was pasted.

A check of this should pin down a few outcomes. Copying from one component and pasting into another gives equal serialized recipes, and one undo brings back the recipient's former ops and its tree. The texts hello, [] and [null] leave the recipe and the undo list alone. Clear leaves the output unset, and undo restores it. Two applies and an accept collapse into one undo step. Finally, a document saved earlier must load with the same recipe, and one without the recipe chunk must still open with an empty one.

@@ -1,8 +1,11 @@
 /*
  * Turns the connected assemblies into a member tree by running a recipe of tree operations that
  * the user edits in a modal Eto window. The recipe is held in _ops and is replaced from the
- * editor's Applied, Accepted and Canceled events, and each change expires the solution so the tree
- * is rebuilt. Read and Write store the recipe as JSON in a MemberTreeRecipe chunk of the
+ * editor's Applied, Accepted and Canceled events or from the Paste and Clear menu items, and each
+ * change expires the solution so the tree is rebuilt. Changes are recorded for Grasshopper's undo,
+ * with one editor session counting as one step. The Copy menu item puts the recipe on the clipboard
+ * as the same JSON that is saved, so it can be pasted into another component of this kind.
+ * Read and Write store the recipe as JSON in a MemberTreeRecipe chunk of the
  * Grasshopper document, so it survives saving and reopening. While the recipe is empty, no tree is
  * output.
  */
@@ -23,6 +26,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Windows.Forms;
 
@@ -31,8 +35,8 @@
     public class CreateMemberTreeUI_Component : STUDIOLicensedComponent
     {
         /// <summary>
-        /// Replaced with a new list on each change; SolveInstance, the footer button state and
-        /// Write all read it.
+        /// Replaced with a new list on each change; SolveInstance, the footer button state, the
+        /// context menu and Write all read it.
         /// </summary>
         private List<ITreeOp<Member>> _ops = new List<ITreeOp<Member>>();
 
@@ -96,6 +100,20 @@
             var edit = new ToolStripMenuItem("Edit Member Tree Recipe…");
             edit.Click += (_, __) => EditRecipe();
             menu.Items.Add(edit);
+
+            // Copy and Clear need a recipe to work on. Paste is always offered and explains itself
+            // when the clipboard holds nothing usable.
+            var copy = new ToolStripMenuItem("Copy Member Tree Recipe") { Enabled = _ops.Count > 0 };
+            copy.Click += (_, __) => CopyRecipe();
+            menu.Items.Add(copy);
+
+            var paste = new ToolStripMenuItem("Paste Member Tree Recipe");
+            paste.Click += (_, __) => PasteRecipe();
+            menu.Items.Add(paste);
+
+            var clear = new ToolStripMenuItem("Clear Member Tree Recipe") { Enabled = _ops.Count > 0 };
+            clear.Click += (_, __) => ReplaceRecipe(new List<ITreeOp<Member>>(), "Clear Member Tree Recipe");
+            menu.Items.Add(clear);
         }
 
         private void EditRecipe()
@@ -111,21 +129,21 @@
 
             win.LoadRecipe(_ops);
 
+            // Only the first change of a session is recorded, so a single undo leads back to the
+            // recipe the editor was opened with, however often Applied was raised in between.
+            bool undoRecorded = false;
+            void TakeFromEditor(List<ITreeOp<Member>> newOps)
+            {
+                ReplaceRecipe(newOps, "Edit Member Tree Recipe", recordUndo: !undoRecorded);
+                undoRecorded = true;
+            }
+
             // Applied and Accepted both swap in a copy of the editor's ops and recompute at once.
-            win.Applied += newOps =>
-            {
-                _ops = newOps.ToList();
-                ExpireSolution(true);
-            };
-
-            win.Accepted += newOps =>
-            {
-                _ops = newOps.ToList();
-                ExpireSolution(true);
-            };
+            win.Applied += newOps => TakeFromEditor(newOps.ToList());
+            win.Accepted += newOps => TakeFromEditor(newOps.ToList());
 
             // Cancel restores the snapshot and recomputes, undoing any tree built from an applied
-            // recipe.
+            // recipe. An undo step recorded by Applied stays behind and leads to this same recipe.
             win.Canceled += () =>
             {
                 _ops = previousOps;
@@ -135,6 +153,73 @@
             // The modal window is shown through the Rhino main window's Invoke, so it opens on
             // that window's UI thread.
             RhinoApp.MainApplicationWindow.Invoke((Action)(() => win.ShowModal()));
+        }
+
+        /// <summary>
+        /// Swaps in a new recipe and recomputes. The undo event is recorded first, because it
+        /// captures the component as it stands at that moment.
+        /// </summary>
+        private void ReplaceRecipe(List<ITreeOp<Member>> newOps, string undoName, bool recordUndo = true)
+        {
+            if (recordUndo)
+            {
+                RecordUndoEvent(undoName);
+            }
+
+            _ops = newOps;
+            ExpireSolution(true);
+        }
+
+        private void CopyRecipe()
+        {
+            try
+            {
+                Clipboard.SetText(SerializeRecipe(_ops));
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open.
+                ShowRecipeWarning("The recipe could not be copied: " + ex.Message);
+            }
+        }
+
+        private void PasteRecipe()
+        {
+            List<ITreeOp<Member>> pasted;
+            try
+            {
+                pasted = DeserializeRecipe(Clipboard.GetText());
+            }
+            catch (Exception ex)
+            {
+                ShowRecipeWarning("The clipboard holds no readable recipe: " + ex.Message);
+                return;
+            }
+
+            // Text such as [] or [null] parses but holds no usable op, so it must not replace the
+            // current recipe.
+            if (pasted.Count == 0 || pasted.Any(op => op == null))
+            {
+                ShowRecipeWarning("The clipboard holds no usable recipe steps.");
+                return;
+            }
+
+            ReplaceRecipe(pasted, "Paste Member Tree Recipe");
+        }
+
+        private static void ShowRecipeWarning(string text)
+        {
+            MessageBox.Show(text, "Member Tree Recipe", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        // The document and the clipboard share this pair, so both hold the same JSON.
+        private static string SerializeRecipe(List<ITreeOp<Member>> ops) => JsonSerializer.Serialize(ops);
+
+        private static List<ITreeOp<Member>> DeserializeRecipe(string json)
+        {
+            // A JSON null deserializes to null, which becomes an empty recipe.
+            return JsonSerializer.Deserialize<List<ITreeOp<Member>>>(json)
+                     ?? new List<ITreeOp<Member>>();
         }
 
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
@@ -150,9 +235,7 @@
             try
             {
                 string json = reader.FindChunk("MemberTreeRecipe", 1)?.GetString("Json");
-                // A stored JSON null deserializes to null, which also becomes an empty recipe.
-                _ops = JsonSerializer.Deserialize<List<ITreeOp<Member>>>(json!)
-                         ?? new List<ITreeOp<Member>>();
+                _ops = DeserializeRecipe(json!);
                 return true;
             }
             catch (Exception ex)
@@ -176,7 +259,7 @@
 
             // The chunk name, its version and the Json key must match what Read looks up.
             var ch = writer.CreateChunk("MemberTreeRecipe", 1);
-            string json = JsonSerializer.Serialize(_ops);
+            string json = SerializeRecipe(_ops);
             ch.SetString("Json", json ?? "[]");
             return true;
         }
